The layout with the four value proposition sentences cannot be created at all if one of its localized strings has lost a bracket around the bold phrase, or has the two brackets in the wrong order. One slip in a translation takes down the whole page, and the exception says nothing about which string is at fault. Such a sentence should appear in full as ordinary text, exactly as it stands in the resource, while the other sentences keep their bold phrase. In debug builds, developers should get a message naming the faulty resource string. Well-formed strings must look as they do today.

The constructor takes four resource strings and cuts each one at its first '[' and first ']'. The part between them becomes a bold span, and the parts before and after become plain black spans. The positions come from IndexOf and go straight into Substring, with no check in between. The comment above the first string even says so: if a bracket is missing, IndexOf gives -1 and Substring throws.

These strings are translated text, so the brackets are typed by people whose attention is on the sentence and not on the markup. A dropped or swapped bracket is an easy slip, and the compiler cannot catch it because the value is only data. It would show up only when somebody opens the page in that language.

The cost of that slip is out of proportion. The exception leaves the constructor, so no layout exists at all. UniqueValuePropPage creates this layout directly while it sets its Content, so unless something further out catches the exception, the page goes down with it. Three correct sentences are lost because a fourth has a typo in its markup.

The exception is also a poor pointer. Take the text "Abc def", with no brackets. Today the start is -1, so the first call is Substring(0, -1), which throws ArgumentOutOfRangeException about a length. Take "Abc [bold def", with only the closing bracket lost. The start is 4, the first span is built from "Abc ", and then Substring(5, -1 - 4 - 1) asks for a length of -6 and throws the same kind of exception. Neither case mentions the resource string or its content, and four near-identical blocks make it easy to look in the wrong one.

I considered throwing a clearer exception that names the string. That would fix the diagnosis but keep the bad outcome for the user, who would still get no page because of a formatting mark. The bold is emphasis and the sentence is the content, so the sensible fallback is to show the sentence without emphasis. The diagnosis still matters to developers, and a line of debug output carrying the resource name and the text covers that without putting anything in front of the user.

The check has to apply to all four strings, and writing it four times into blocks that already repeat each other would be asking for one to drift. So I move the split into one private static method, FormatBoldPhrase, which takes the text and the resource name and returns the FormattedString. The constructor keeps its local variables for the formatted texts, and each of them now gets its value from that method. The name is passed with nameof on the resource property, so renaming the resource cannot leave a stale name in the message.

The condition for the fallback is start < 0 || end < start. A missing '[' is caught by the first half. A missing ']' gives an end of -1, which is below any valid start, so the second half catches it, and the same half catches reversed brackets. The two positions can only be equal when both are -1, and the first half has already dealt with that.

With the new lines, "Abc def" gives a single black span holding "Abc def", and "Abc [bold def" gives a single span holding exactly that text. A well-formed "Abc [bold] def" still has start 4 and end 9 and still gives "Abc ", "bold" and " def", with the middle span bold at the small label size and all three black. An empty pair such as "Abc [] def" has start 4 and end 5, passes the check and yields an empty bold span, as it does now.

I keep the first '[' and the first ']' as the pair that counts. For "a] b [c] d" the positions are 5 and 1, which throws today because the second Substring gets a length of -5. Looking for the ']' only after the '[' would rescue that string, but it would also mean guessing what a stray bracket was meant to be. Showing the text whole is more honest, and the message points at the string to repair.

For the same reason the fallback does not strip a leftover bracket. Showing the text verbatim leaves the mistake visible to anyone proofreading the page, and it avoids deleting a character that may have been intended. The message goes through Debug.WriteLine, which is compiled out of builds without the DEBUG symbol, so a release build simply shows the plain sentence. A null resource is a different fault, a missing entry and not bad markup, and it still fails at IndexOf as before.

Some comments have to follow the code. The one saying that Substring throws on a missing bracket would become false, and so would the summary at the top, which promises three spans for every string. The worked example with "Abc [bold] def" moves into the new method, next to the arithmetic it explains. The short comments on the later strings, which speak of the same split again, still hold because every string goes through the same method. The only new import is System.Diagnostics.

A test should pin down the well-formed example with its three texts and the bold attribute on the middle one, then the malformed shapes: no brackets, only '[', only ']', and the two reversed. Each of those should give one span whose text equals the input. The well-formed case calls Device.GetNamedSize, so it probably needs the platform services of Xamarin.Forms to be initialised or mocked. Since the method is private, the simplest manual check is to damage one resource string, open the page, and see the other three sentences keep their bold phrase.

@@ -2,9 +2,10 @@
  * Builds a scrolling layout whose four labels show localized sentences with one bracketed phrase
  * set in bold, and keeps four background views square at a third of the available width. The
  * constructor runs once: it loads the XAML, then turns each resource string into a three-span
- * formatted text and assigns it to its label. OnSizeAllocated runs on every size change and
- * resizes the backgrounds from the new width.
+ * formatted text, or into one plain span if its brackets are malformed, and assigns it to its
+ * label. OnSizeAllocated runs on every size change and resizes the backgrounds from the new width.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,48 +19,23 @@
             // the XAML loading.
             InitializeComponent();
 
-            // Each resource string is expected to hold one '[' before a ']'; if either is missing,
-            // IndexOf gives -1 and Substring throws. Only the first pair counts, and the brackets
-            // themselves are dropped.
+            // Each resource string is expected to hold one '[' before a ']' around its bold phrase.
+            // A string that does not is shown whole and unformatted, so that one faulty translation
+            // cannot keep the layout from being created.
             string iDontProvideText = Localization.AppResources.UniqueValuePropIDontProvide;
-            var iDontProvideFS = new FormattedString();
-            // For "Abc [bold] def", start is 4 and end is 9.
-            int iDontProvideStart = iDontProvideText.IndexOf('[');
-            int iDontProvideEnd = iDontProvideText.IndexOf(']');
-            // Text before the bracket: Substring(0, 4) gives "Abc ".
-            iDontProvideFS.Spans.Add(new Span() { Text = iDontProvideText.Substring(0, iDontProvideStart), ForegroundColor = Color.Black });
-            // Text inside the brackets: Substring(5, 9 - 4 - 1 = 4) gives "bold", in bold at the
-            // platform's small label size.
-            iDontProvideFS.Spans.Add(new Span() { Text = iDontProvideText.Substring(iDontProvideStart + 1, iDontProvideEnd - iDontProvideStart - 1), FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), ForegroundColor = Color.Black });
-            // Text after the bracket: Substring(10, 14 - 9 - 1 = 4) gives " def".
-            iDontProvideFS.Spans.Add(new Span() { Text = iDontProvideText.Substring(iDontProvideEnd + 1, iDontProvideText.Length - iDontProvideEnd - 1), ForegroundColor = Color.Black });
+            var iDontProvideFS = FormatBoldPhrase(iDontProvideText, nameof(Localization.AppResources.UniqueValuePropIDontProvide));
 
             // Same three-span split as above, applied to the second resource string.
             string iDoProvideText = Localization.AppResources.UniqueValuePropIDoProvide;
-            var iDoProvideFS = new FormattedString();
-            int iDoProvideStart = iDoProvideText.IndexOf('[');
-            int iDoProvideEnd = iDoProvideText.IndexOf(']');
-            iDoProvideFS.Spans.Add(new Span() { Text = iDoProvideText.Substring(0, iDoProvideStart), ForegroundColor = Color.Black });
-            iDoProvideFS.Spans.Add(new Span() { Text = iDoProvideText.Substring(iDoProvideStart + 1, iDoProvideEnd - iDoProvideStart - 1), FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), ForegroundColor = Color.Black });
-            iDoProvideFS.Spans.Add(new Span() { Text = iDoProvideText.Substring(iDoProvideEnd + 1, iDoProvideText.Length - iDoProvideEnd - 1), ForegroundColor = Color.Black });
+            var iDoProvideFS = FormatBoldPhrase(iDoProvideText, nameof(Localization.AppResources.UniqueValuePropIDoProvide));
 
             // Same split again, for the third resource string.
             string compDontProvideText = Localization.AppResources.UniqueValuePropCompDontProvide;
-            var compDontProvideFS = new FormattedString();
-            int compDontProvideStart = compDontProvideText.IndexOf('[');
-            int compDontProvideEnd = compDontProvideText.IndexOf(']');
-            compDontProvideFS.Spans.Add(new Span() { Text = compDontProvideText.Substring(0, compDontProvideStart), ForegroundColor = Color.Black });
-            compDontProvideFS.Spans.Add(new Span() { Text = compDontProvideText.Substring(compDontProvideStart + 1, compDontProvideEnd - compDontProvideStart - 1), FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), ForegroundColor = Color.Black });
-            compDontProvideFS.Spans.Add(new Span() { Text = compDontProvideText.Substring(compDontProvideEnd + 1, compDontProvideText.Length - compDontProvideEnd - 1), ForegroundColor = Color.Black });
+            var compDontProvideFS = FormatBoldPhrase(compDontProvideText, nameof(Localization.AppResources.UniqueValuePropCompDontProvide));
 
             // Same split again, for the fourth resource string.
             string compDoProvideText = Localization.AppResources.UniqueValuePropCompDoProvide;
-            var compDoProvideFS = new FormattedString();
-            int compDoProvideStart = compDoProvideText.IndexOf('[');
-            int compDoProvideEnd = compDoProvideText.IndexOf(']');
-            compDoProvideFS.Spans.Add(new Span() { Text = compDoProvideText.Substring(0, compDoProvideStart), ForegroundColor = Color.Black });
-            compDoProvideFS.Spans.Add(new Span() { Text = compDoProvideText.Substring(compDoProvideStart + 1, compDoProvideEnd - compDoProvideStart - 1), FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), ForegroundColor = Color.Black });
-            compDoProvideFS.Spans.Add(new Span() { Text = compDoProvideText.Substring(compDoProvideEnd + 1, compDoProvideText.Length - compDoProvideEnd - 1), ForegroundColor = Color.Black });
+            var compDoProvideFS = FormatBoldPhrase(compDoProvideText, nameof(Localization.AppResources.UniqueValuePropCompDoProvide));
 
 
             // Each formatted text goes only to its matching label.
@@ -67,6 +43,34 @@
             iDoProvide.FormattedText = iDoProvideFS;
             compDontProvide.FormattedText = compDontProvideFS;
             compDoProvide.FormattedText = compDoProvideFS;
+        }
+
+        // Splits the text at its first '[' and first ']' into plain, bold and plain spans, and drops
+        // those two brackets. The resource name is only used to report malformed text.
+        private static FormattedString FormatBoldPhrase(string text, string resourceName)
+        {
+            var formatted = new FormattedString();
+            // For "Abc [bold] def", start is 4 and end is 9.
+            int start = text.IndexOf('[');
+            int end = text.IndexOf(']');
+
+            // IndexOf gives -1 for a missing bracket, so this covers either one missing as well as
+            // the two in the wrong order. The text is then shown exactly as it stands.
+            if (start < 0 || end < start)
+            {
+                Debug.WriteLine("Resource string '" + resourceName + "' needs a '[' before a ']' around its bold phrase; showing it unformatted: " + text);
+                formatted.Spans.Add(new Span() { Text = text, ForegroundColor = Color.Black });
+                return formatted;
+            }
+
+            // Text before the bracket: Substring(0, 4) gives "Abc ".
+            formatted.Spans.Add(new Span() { Text = text.Substring(0, start), ForegroundColor = Color.Black });
+            // Text inside the brackets: Substring(5, 9 - 4 - 1 = 4) gives "bold", in bold at the
+            // platform's small label size.
+            formatted.Spans.Add(new Span() { Text = text.Substring(start + 1, end - start - 1), FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), ForegroundColor = Color.Black });
+            // Text after the bracket: Substring(10, 14 - 9 - 1 = 4) gives " def".
+            formatted.Spans.Add(new Span() { Text = text.Substring(end + 1, text.Length - end - 1), ForegroundColor = Color.Black });
+            return formatted;
         }
 
         protected override void OnSizeAllocated(double width, double height)
